Battle conditions can ask how many units are on the field or how many different types they cover, but not how many share one type. A leader skill that should trigger on "three units from the same region" therefore cannot be set up. Make that condition available for every type grouping conditions already support, respecting the condition's hit filter, without disturbing existing skill settings.

The targets a condition can read today include UnitNum, TypeNum and GimmickNum. UnitNum gives the number of units and TypeNum gives the number of distinct types, and neither says how the units are spread over those types. Take four allowed units with regions A, A, A, B and another four with A, A, B, B. UnitNum reads 4 for both and TypeNum by region reads 2 for both, so no threshold on either target can tell the groups apart. What a "three of a kind" skill needs is the size of the largest group, which is 3 for the first team and 2 for the second.

I add that as its own target, SameTypeNum, next to the others. Changing what TypeNum returns would alter conditions that already use it, and a new grouping mode would blur typeCount, which only says which attribute to look at. With a separate target, the condition keeps its shape: typeCount picks the attribute, hitFilter picks the units, and the comparison works on the number as it does for any other target. Leader skill settings hold these conditions as fields, and the target is probably stored there by its number, so the new member has to go after GimmickNum. Anywhere earlier it would shift the meaning of saved settings.

For the count itself, one generic helper takes a selector for the attribute and keeps a tally per value, tracking the highest tally as it goes. Writing the same loop four times, once for each attribute, would gain nothing. I run each unit through SkillHitFilter.CanHitUnit and not just a side check, because this is a count of units: a unit the filter refuses should not help to complete a group. A filter with canHitUnit off gives 0 up front, the same guard PickupUnitNum opens with.

Some edge cases need a decision. When typeCount is None there is no attribute to share, so the result is 0; returning the total number of units would make a careless setting look like a huge matching group. When no unit passes the filter the result is also 0. Ties need no rule, since only the size is returned and not which type reached it. The attribute values serve as dictionary keys; they are probably plain enums, which suits that, but it is worth confirming. The summary at the top lists what PickupTargetValue can count, so it has to mention same-type units too.

A test should pin the two teams above: with Region, 3 and 2, so that GreaterEqual with an amount of 3 passes only for the first. It should also cover an opposing unit of region A that the filter excludes and that must not raise the count, typeCount None giving 0, and the existing Target members keeping their numeric values.

@@ -1,7 +1,7 @@
 /*
  * Evaluates battle conditions against the live battle held by a BattleController.
  * PickupTargetValue reads one number for a Target: combo, turns played, a castle's HP as a
- * percentage, or counts of units, distinct unit types or intact gimmicks filtered by
+ * percentage, or counts of units, distinct unit types, same-type units or intact gimmicks filtered by
  * SkillHitFilter. IsMatch then compares that number with a threshold using the chosen Compare.
  * BattleCondition checks its own amount, while BattleConditionValue scans a list of thresholds and
  * returns the value paired with the nearest matching one. Missing data yields 0, which Less and
@@ -32,7 +32,8 @@
     AntiCastleHpRate,
     UnitNum,        // フィールド上の所持キャラ数
     TypeNum,    // フィールド上の属性数
-    GimmickNum      // フィールド上のギミック数
+    GimmickNum,     // フィールド上のギミック数
+    SameTypeNum     // フィールド上の同じ属性を持つキャラの最大数
   }
 
   public enum TypeCount {
@@ -222,8 +223,50 @@
     case Target.GimmickNum:
       // Only gimmicks not yet destroyed are counted.
       return PickupGimmickNum(bc.battle.allNonDestroyGimmicks, condition.hitFilter, ownSide);
+    case Target.SameTypeNum:
+      return PickupSameTypeNum(bc.battle.allUnits, condition, ownSide);
     }
     return 0;
+  }
+
+  /// <summary>
+  /// 同じ属性を持つユニットの最大数を取得
+  /// </summary>
+  public static int PickupSameTypeNum(UnitController[] units, BattleCondition condition, Battle.Side ownSide) {
+    var filter = condition.hitFilter;
+    if (!filter.canHitUnit) {
+      return 0;
+    }
+    switch (condition.typeCount) {
+    case TypeCount.CharacterType:
+      return GetMaxSameCount(units, filter, ownSide, u => u.unit.character.characterType);
+    case TypeCount.CharacterSubType:
+      return GetMaxSameCount(units, filter, ownSide, u => u.unit.character.characterSubtype);
+    case TypeCount.Region:
+      return GetMaxSameCount(units, filter, ownSide, u => u.unit.character.prefectureRegion);
+    case TypeCount.Prefecture:
+      return GetMaxSameCount(units, filter, ownSide, u => u.unit.character.prefecture);
+    }
+    // TypeCount None names no type to share.
+    return 0;
+  }
+
+  // Example: allowed units of types A, A, A and B give 3.
+  private static int GetMaxSameCount<T>(UnitController[] units, SkillHitFilter hitFilter, Battle.Side ownSide,
+      Func<UnitController, T> selector) {
+    var counts = new Dictionary<T, int>();
+    var max = 0;
+    foreach (var unit in units) {
+      if (!SkillHitFilter.CanHitUnit(unit, hitFilter, ownSide)) {
+        continue;
+      }
+      var type = selector(unit);
+      int count;
+      counts.TryGetValue(type, out count);
+      counts[type] = count + 1;
+      max = Mathf.Max(max, count + 1);
+    }
+    return max;
   }
 
   public static int PickupUnitNum(UnitController[] units, SkillHitFilter hitFilter, Battle.Side ownSide) {
